When submit-event JSON fits neither a single event nor an event list, parsing fails with a message that only repeats the input and says no schema matched. The real cause, such as a missing field or a wrong value type, is thrown away for both candidates, so the caller has to guess. Make the thrown error carry the reason each candidate was turned down. If the request sits inside a larger JSON document, the reasons should also say where in that document it was found. Existing message texts, exception types and matching rules must stay as they are.

FromJson decides between two shapes by trying each one and counting the successes. The counting is sound, but everything learned from a failed attempt is lost: both catch clauses are a bare catch (Exception) with an empty body, and the comment above the first one says outright that the exception is swallowed. By the time match is found to be 0, the only facts left are the input string and the knowledge that nothing fitted.

That is the least helpful moment to be terse. The serializer normally says quite precisely what it disliked, often with the property concerned, and there are two such explanations because there are two candidates. A caller who meant to send an event list wants the first, a caller who meant a single event wants the second, and this code cannot know which one applies. So I want to keep both and label each with the type it belongs to.

Take the input `{`, which is broken for any type. Under the present lines both attempts throw, match stays 0, and the caller gets an InvalidDataException reading "The JSON string `{` cannot be deserialized into any schema defined." with a null InnerException. Under the new lines the message is the same, character for character, but InnerException is an AggregateException with two entries. The first begins "Not a valid EventListRequest: " and the second "Not a valid EventRequest: ", each followed by the serializer's own text and each holding the original exception as its own InnerException.

I considered appending the reasons to the existing message instead. It would be shorter, but it changes a text that somebody may compare against, and it mixes serializer wording into a string that already embeds the whole input. Inner exceptions are the standard place for causes, they show up when the exception is printed in full, and they leave Message alone. A dedicated exception type is not a good route either: InvalidDataException is sealed, so a new type could not derive from it and existing catch clauses for it would stop working.

AggregateException suits the structure because there really are several independent causes and none of them is the primary one. Picking only the last exception would favour EventRequest simply because it is tried second. The list keeps the order of the attempts, EventListRequest first, so the result is predictable, and the label in each entry means nobody has to rely on that order anyway.

The second half of the need is location. ReadJson loads the current object and reduces it to a compact string before handing it over, so any path in a serializer message counts from that extracted object and not from the document the reader is working through. Suppose a document is `{"batch": {"x": 1}}`, the property batch is of this wrapper type, and `{"x":1}` fits neither candidate. Today the error mentions only `{"x":1}` and says nothing of batch. With the reader's path carried along, the entries begin "Not a valid EventListRequest at `batch`: " and "Not a valid EventRequest at `batch`: ".

The path has to be read before JObject.Load, because loading advances the reader to the end of the object. It then has to reach the place where rejections are recorded. I do that with an internal method that takes the path and holds the existing matching logic, while the public FromJson forwards to it with an empty path. The alternative is to catch the exception in ReadJson and rebuild it with the location, which means taking apart something that was assembled a moment earlier; passing one string in is simpler. It has to be internal rather than private since the converter is a separate class.

I give that method its own name instead of overloading FromJson. Generated models like this one are probably looked up by reflection in some places, and a second method called FromJson could make a lookup by name ambiguous. A distinct name costs nothing and leaves the public surface with exactly one FromJson, with the same signature. The program's tests round-trip both shapes through FromJson and ToJson, and those calls compile and behave as they do now.

An empty path needs a little care. When the wrapper is the root of the document, the reader's path is an empty string, and printing an empty pair of backticks would only puzzle people. The location is therefore left out when the path is empty, which also covers direct calls to FromJson. In both of those cases the serializer's own paths already count from the right place.

Some cases stay untouched on purpose. Null or empty input still returns null before any attempt is made. Input that fits both types goes to the match > 1 branch, where there is no rejection to report, so that exception gains nothing. If one type fits and the other does not, the rejection is recorded and then simply dropped, because a single failed candidate is the normal course of a successful parse. The extra cost there is one small exception object that is never thrown. An array or primitive reaching ReadJson still fails in JObject.Load, before any candidate is tried, and keeps its present error.

The catch remains as broad as it is. It also covers a failure while wrapping the parsed value, not just a serializer error, so the recorded cause is typed as Exception and its message is used as it comes. Narrowing the catch would alter which inputs count as a non-match, and that is not wanted here. The comment that calls the exception swallowed becomes false, though, so it has to say that the exception is kept as the reason.

A test should pin the unchanged message for `{`, an AggregateException with two entries in the order EventListRequest then EventRequest, and a non-null cause under each. A second test should deserialize a small holder object whose property is the wrapper, feed it an object that neither type accepts, and check that both entries name the property. A direct FromJson failure should contain no location part, and the existing round trips should keep returning the right inner type.

@@ -131,7 +131,28 @@
         /// </summary>
         /// <param name="jsonString">JSON string</param>
         /// <returns>An instance of SubmitEventRequest</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The JSON does not fit exactly one of EventListRequest and EventRequest. When it fits
+        /// neither, InnerException is an AggregateException with one entry per type, in the order
+        /// they were tried. The InnerException of each entry is the error that ruled the type out.
+        /// </exception>
         public static SubmitEventRequest FromJson(string jsonString)
+        {
+            // The string is the whole document here, so there is no outer location to report.
+            return FromJsonAt(jsonString, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the JSON string, taken from the given place in a larger document, into an
+        /// instance of SubmitEventRequest
+        /// </summary>
+        /// <param name="jsonString">JSON string</param>
+        /// <param name="documentPath">
+        /// Path of the JSON within the larger document, or empty if it is the whole document. Only
+        /// used to describe failures.
+        /// </param>
+        /// <returns>An instance of SubmitEventRequest</returns>
+        internal static SubmitEventRequest FromJsonAt(string jsonString, string documentPath)
         {
             // Null or empty input returns null instead of throwing.
             SubmitEventRequest newSubmitEventRequest = null;
@@ -143,6 +164,9 @@
             // input that fits both is an error, not first-wins.
             int match = 0;
             List<string> matchedTypes = new List<string>();
+            // One entry per type that did not fit, in the order tried. Reported only when no type
+            // fits; a single rejection is normal for valid input.
+            List<Exception> rejections = new List<Exception>();
 
             // deserialize EventListRequest
             try
@@ -159,12 +183,13 @@
                     newSubmitEventRequest = new SubmitEventRequest(JsonConvert.DeserializeObject<EventListRequest>(jsonString, AbstractOpenAPISchema.AdditionalPropertiesSerializerSettings));
                 }
                 // Counted only when both the deserialization and the wrapping succeed; any
-                // exception counts as no match and is swallowed.
+                // exception counts as no match and is kept as the reason for it.
                 matchedTypes.Add("EventListRequest");
                 match++;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                rejections.Add(DescribeRejection("EventListRequest", documentPath, e));
             }
 
             // deserialize EventRequest
@@ -182,14 +207,19 @@
                 matchedTypes.Add("EventRequest");
                 match++;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                rejections.Add(DescribeRejection("EventRequest", documentPath, e));
             }
 
             // Both error messages embed the full input JSON.
             if (match == 0)
             {
-                throw new System.IO.InvalidDataException("The JSON string `" + jsonString + "` cannot be deserialized into any schema defined.");
+                // The reasons travel as inner exceptions, so the message text does not vary with
+                // the wording of the serializer.
+                throw new System.IO.InvalidDataException(
+                    "The JSON string `" + jsonString + "` cannot be deserialized into any schema defined.",
+                    new AggregateException("No candidate type accepted the JSON.", rejections));
             }
             else if (match > 1)
             {
@@ -200,6 +230,21 @@
 
             // deserialization is considered successful at this point if no exception has been thrown.
             return newSubmitEventRequest;
+        }
+
+        /// <summary>
+        /// Builds the exception that states why one candidate type did not fit the JSON
+        /// </summary>
+        /// <param name="typeName">Name of the candidate type</param>
+        /// <param name="documentPath">Path of the JSON within a larger document, or empty</param>
+        /// <param name="cause">Error raised while trying the type</param>
+        /// <returns>An exception that names the type and wraps the cause</returns>
+        private static Exception DescribeRejection(string typeName, string documentPath, Exception cause)
+        {
+            // Any path inside cause.Message counts from the candidate object itself, so the place
+            // of that object in the larger document is stated separately.
+            string location = string.IsNullOrEmpty(documentPath) ? string.Empty : " at `" + documentPath + "`";
+            return new System.IO.InvalidDataException("Not a valid " + typeName + location + ": " + cause.Message, cause);
         }
 
         /// <summary>
@@ -275,8 +320,11 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             // JObject.Load needs an object token, so an array or primitive throws here. The object
-            // is reduced to a compact string so that FromJson's matching rules apply.
-            return SubmitEventRequest.FromJson(JObject.Load(reader).ToString(Formatting.None));
+            // is reduced to a compact string so that FromJson's matching rules apply. That loses
+            // its place in the document, so the path is taken first, before loading moves the
+            // reader to the end of the object.
+            string documentPath = reader.Path;
+            return SubmitEventRequest.FromJsonAt(JObject.Load(reader).ToString(Formatting.None), documentPath);
         }
 
         /// <summary>
